The table tests check less than the table shows. They read only the start or the end of a column, so a wrong row further down, a stray extra row or a broken silver, gold or diamond count would pass. Nothing checks how rows with the same top medal are ordered. Nothing checks that a car's runs merge into one row when other cars' runs come in between, or that the best time is the longest run rather than the last one. The medal and stage-lock thresholds are only tested on or above each limit, never just below it. The table and unlock rules need tests tight enough to catch all of these.

Each table column comes back from Play.Text as one string: a header line, a blank line, then one line per row, ending in a newline. Today the tests check that string with StartsWith, EndsWith or a full Equal on one column. In TableSortsByMedalsThenTimeAndShowsTopTen only CarText is compared whole. BronzeText and BestText are checked only at the start, and RankText only at the end. A mistake in the last seven best times, or in any silver or diamond count, would slip through. So would an eleventh row, as long as CarText still held ten names.

The medal test has the same weakness on a smaller scale. BestTimeEarnsItsMedal uses EndsWith("\n\n" + flag + "\n") on each medal column, and it never looks at the rank column for the single synced row.

I want one small helper that turns a column into its rows, so each assertion can compare the whole list. It splits Play.Text(column) on '\n'. It asserts that the second line is empty and that the text ends with a newline, which is the empty last element. Then it returns everything between those two. For "汽车\n\nUNKNOWN\n" the split gives four parts and the helper returns just "UNKNOWN". Because the helper checks the blank separator and the trailing newline itself, comparing its result with Equal is at least as strict as the EndsWith it replaces. It also pins the number of rows. It needs Skip, Take and ToArray, so the file gains a using for System.Linq. The same import gives Enumerable.Range and Enumerable.Repeat, which build the expected rank and zero columns without long literal arrays.

I could write more StartsWith strings with longer prefixes, and that would need nothing new. But a prefix still says nothing about what follows it, and each check would repeat the header text. Comparing rows also reads much more clearly in a failure message.

In BestTimeEarnsItsMedal, each medal column becomes an Equal against a one-element array, either "1" or "0". The rank column must be exactly "1". Take 69.9 s as an example. Today SilverText passes if it ends in "\n\n1\n". With the helper it must be exactly one row, "1", after a blank line. I also add 49.9 s to the theory data, just under the silver threshold of 50, where it should still earn bronze. The data already has 29.9, 69.9, 89.9 and 119.9 just under their limits, but silver's lower edge was missing.

In the top-ten test I keep the existing CarText, BronzeText, RankText and BestText assertions, because the BronzeText header check is worth keeping. On top of them I compare whole columns. The order is D, C, A, B, then F8 down to F3, so the best times are 02:05.00, 00:55.00, 00:32.00, 00:45.00 and then 00:18.00 down to 00:13.00. SilverText is 1 only on C's row, in second place. DiamondText is 1 only on D's row, at the top. Gold and platinum are ten zeros. Rank runs 1 to 10. D's 125 s counts only as diamond, which matches what the medal theory says about 120 s giving a 1 under DiamondText alone. Every one of these arrays has ten entries, so a table showing an eleventh row now fails.

The ordering rules need their own case. The comment on the existing test shows three things. Two bronze runs rank above one bronze, so more of the same medal wins. A single silver ranks above two bronze, so the higher medal wins. Among no-medal rows, the longer time ranks higher. What no case checks is a tie in top medal with equal counts.

I add a fact with four MALL cars. G runs 75 s, one gold. S runs 51, 53 and 52 s, three silvers with a best of 53. T runs 65 s and U runs 58 s, one silver each. The expected order is G, S, T, U. Gold beats three silvers, three silvers beat one, and between T and U the longer best, 01:05.00, beats 00:58.00.

I add the runs interleaved: U, S, T, S, G, S. That way S's row has to be built from runs that were not added one after another. S's longest run is its second, not its last, so a table that keeps the latest time would show 00:52.00 instead of 00:53.00. I also add a WINTER run of 130 s for G. G's MALL row must still show DiamondText 0 and a best of 01:15.00, which checks the map filter at the level of a single car and not just a single hidden row. Silver must read 0, 3, 1, 1, gold 1, 0, 0, 0, and rank 1 to 4.

The stage-lock theory has the same gap as the medal thresholds. Every false case sits well below a threshold, or on an earlier medal, and no case sits just under one. I add stage 1 with mall 29.9 and stage 1 with no times at all, both expected locked. I add stage 2 at mall 69.9, stage 3 at 119.9, stage 4 with winter 89.9 and stage 5 with woods 119.9, all locked. These follow from the thresholds the comment already states: bronze at 30 opens stage 1, gold at 70 opens stage 2, and so on. With winter and woods at 0, nothing else can unlock the stage. I extend that comment so it says that a time just under the needed medal leaves the stage locked. The assertion that StageIndex is stored regardless of starting still applies to every new row.

All of this stays within calls the file already makes: Play.Title, Play.Text, TableManager.Instance.AddEntry, PlayerPrefs and the xUnit asserts. The only new names are the row helper, which is private to the tests, and the new fact. No existing check gets looser. EndsWith becomes Equal on the parsed rows, and everything else is added alongside.

@@ -1,4 +1,5 @@
 // TableManager: medals by time, the table's order and top ten, and the medal locks on stages.
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,10 +16,21 @@
         Assert.Equal("table", Play.Scene);
     }
 
+    // A column's text is its header, a blank line, then one line per row, each ending in a newline;
+    // this returns the rows alone so a whole column can be compared at once.
+    static string[] Rows(string column)
+    {
+        string[] lines = Play.Text(column).Split('\n');
+        Assert.Equal("", lines[1]);
+        Assert.Equal("", lines[lines.Length - 1]);
+        return lines.Skip(2).Take(lines.Length - 3).ToArray();
+    }
+
     // An old best time is synced into the table as an "UNKNOWN" car with the medal that time earns.
     [Theory]
     [InlineData(29.9f, 0)]
     [InlineData(30f, 1)]
+    [InlineData(49.9f, 1)]
     [InlineData(50f, 2)]
     [InlineData(69.9f, 2)]
     [InlineData(70f, 3)]
@@ -30,12 +42,14 @@
     {
         // The thresholds come from the data: below 30 s no medal, then bronze at 30, silver at 50,
         // gold at 70, platinum at 90 and diamond at 120. Each medal column ends in 1 for the medal
-        // earned and 0 for the others, so 69.9 s gives 1 only under SilverText.
+        // earned and 0 for the others, so 69.9 s gives 1 only under SilverText. The synced time is
+        // the only row, so it ranks 1.
         Play.Title(null, () => PlayerPrefs.SetFloat("BestTime_mall", best));
         OpenTable();
         Assert.Equal("汽车\n\nUNKNOWN\n", Play.Text("CarText"));
         Assert.Equal("最佳\n\n" + MyUtils.floatToTimecodeString(best) + "\n", Play.Text("BestText"));
-        for (int i = 0; i < 5; i++) Assert.EndsWith("\n\n" + (i + 1 == medal ? 1 : 0) + "\n", Play.Text(medals[i]));
+        Assert.Equal(new[] { "1" }, Rows("RankText"));
+        for (int i = 0; i < 5; i++) Assert.Equal(new[] { i + 1 == medal ? "1" : "0" }, Rows(medals[i]));
     }
 
     // Entries added as GameOver adds them (12 runs of 10..55 s would take long to play).
@@ -62,6 +76,41 @@
         Assert.StartsWith("<color=#FFAA00>1*</color>\n\n0\n0\n2\n1\n0\n", Play.Text("BronzeText"));
         Assert.EndsWith("\n10\n", Play.Text("RankText"));
         Assert.StartsWith("最佳\n\n02:05.00\n00:55.00\n00:32.00\n", Play.Text("BestText"));
+        // Whole columns: exactly ten rows, D's diamond and C's silver on their own rows only, and
+        // the best times of the F cars in the same descending order as their names.
+        Assert.Equal(new[] { "02:05.00", "00:55.00", "00:32.00", "00:45.00", "00:18.00", "00:17.00", "00:16.00", "00:15.00", "00:14.00", "00:13.00" }, Rows("BestText"));
+        Assert.Equal(new[] { "0", "0", "2", "1", "0", "0", "0", "0", "0", "0" }, Rows("BronzeText"));
+        Assert.Equal(new[] { "0", "1", "0", "0", "0", "0", "0", "0", "0", "0" }, Rows("SilverText"));
+        Assert.Equal(Enumerable.Repeat("0", 10).ToArray(), Rows("GoldText"));
+        Assert.Equal(Enumerable.Repeat("0", 10).ToArray(), Rows("PlatinumText"));
+        Assert.Equal(new[] { "1", "0", "0", "0", "0", "0", "0", "0", "0", "0" }, Rows("DiamondText"));
+        Assert.Equal(Enumerable.Range(1, 10).Select(r => r.ToString()).ToArray(), Rows("RankText"));
+    }
+
+    // A higher medal outranks any number of lower ones, more of the same medal outrank fewer, and
+    // rows with equal medals fall back to the longer best time.
+    [Fact]
+    public void TableBreaksTiesByHigherMedalThenCountThenTime()
+    {
+        Play.Title();
+        TableManager t = TableManager.Instance;
+        // S's three silver runs come between the other cars' runs and still make one row, whose
+        // best is its longest run (53 s), not its last (52 s).
+        t.AddEntry("MALL", "U", 58f);
+        t.AddEntry("MALL", "S", 51f);
+        t.AddEntry("MALL", "T", 65f);
+        t.AddEntry("MALL", "S", 53f);
+        t.AddEntry("MALL", "G", 75f);
+        t.AddEntry("MALL", "S", 52f);
+        // G's diamond on WINTER must not count towards its MALL row.
+        t.AddEntry("WINTER", "G", 130f);
+        OpenTable();
+        Assert.Equal(new[] { "G", "S", "T", "U" }, Rows("CarText"));
+        Assert.Equal(new[] { "1", "0", "0", "0" }, Rows("GoldText"));
+        Assert.Equal(new[] { "0", "3", "1", "1" }, Rows("SilverText"));
+        Assert.Equal(new[] { "0", "0", "0", "0" }, Rows("DiamondText"));
+        Assert.Equal(new[] { "01:15.00", "00:53.00", "01:05.00", "00:58.00" }, Rows("BestText"));
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Rows("RankText"));
     }
 
     [Fact]
@@ -81,22 +130,29 @@
 
     // Earlier best times per map (mall, winter, woods) give medals; stage i starts only when unlocked.
     [Theory]
+    [InlineData(1, 0f, 0f, 0f, false)]
+    [InlineData(1, 29.9f, 0f, 0f, false)]
     [InlineData(1, 30f, 0f, 0f, true)]
     [InlineData(1, 0f, 5f, 0f, true)]
     [InlineData(2, 50f, 0f, 0f, false)]
+    [InlineData(2, 69.9f, 0f, 0f, false)]
     [InlineData(2, 70f, 0f, 0f, true)]
     [InlineData(2, 0f, 0f, 5f, true)]
     [InlineData(3, 90f, 0f, 0f, false)]
+    [InlineData(3, 119.9f, 0f, 0f, false)]
     [InlineData(3, 120f, 0f, 0f, true)]
     [InlineData(4, 120f, 70f, 0f, false)]
+    [InlineData(4, 120f, 89.9f, 0f, false)]
     [InlineData(4, 120f, 90f, 0f, true)]
     [InlineData(5, 120f, 120f, 90f, false)]
+    [InlineData(5, 120f, 120f, 119.9f, false)]
     [InlineData(5, 120f, 120f, 120f, true)]
     public void StageStartsOnlyWithEnoughMedals(int stage, float mall, float winter, float woods, bool starts)
     {
         // By the data, medals on earlier maps unlock stages: mall bronze opens stage 1, mall gold
         // opens stage 2, and stage 4 needs winter at 90 s. A time on the next map alone also
-        // unlocks, as winter 5 s does for stage 1. The stage index is stored whether or not the
+        // unlocks, as winter 5 s does for stage 1. A time just under the needed medal, such as mall
+        // 69.9 s for stage 2, leaves the stage locked. The stage index is stored whether or not the
         // stage starts.
         Play.Title(null, () =>
         {
